Loading a quiz file trusts its contents completely. A file with broken XML throws out of the load call instead of being reported like a missing file. Questions that cannot be asked are still added to the bank and can reach an exam: a question with no text, fewer than two alternatives, or no alternative marked correct. Misspelled elements and duplicated text elements are dropped silently. Quiz authors get no hint of where the problem is.

Loading should report broken XML with its location and leave the bank empty. It should skip unaskable questions with a warning naming the file and the question's position. It should warn about ignored or duplicated elements, and about a file that ends up with no usable questions.

Today `Load` clears the list and fetches the TextAsset. If the asset is missing it logs an error and returns. Otherwise it hands the text straight to `doc.LoadXml`, which has no guard around it. A quiz file with an unclosed tag or a stray ampersand therefore throws an `XmlException` out of `Load`. The caller builds an `ExamBank` and calls `Load("Exams/" + quizFileName)` directly, so the exception probably ends up unhandled in the quiz setup. A missing file and a broken file are the same situation for the author: the quiz cannot be used. They should end the same way, with an error in the log and an empty bank.

The second weakness is inside the question loop. Every `question` element becomes a `Question` and goes into `questions`, whatever it holds. A question without a `text` element keeps whatever default `text` has. A question with one alternative, or with none, is accepted. A question whose only correct answer is written as `correct="yes"` ends up with no correct alternative at all, because only "true" counts. Such a question can reach an exam, since the exam walks `bank.questions` in full. There it either cannot be answered or cannot be answered right.

The third weakness is silence. The comment openly says other children are ignored and that a second `text` replaces the first. Both are nearly always typing mistakes, such as `<alternate>` or `<txt>` or a pasted block, and nothing tells the author.

I will keep the parsing rules exactly as they are and add checks around them. The load itself becomes a try/catch on `XmlException` only. The error message carries the path, `e.LineNumber`, `e.LinePosition` and the parser's message, then `Load` returns. Because `questions.Clear()` already ran, the bank is empty, just as in the missing-file branch. I catch only `XmlException` because that is what malformed text produces. Anything else would be a real programming error and should still surface.

For the questions I add a small static helper that returns a reason string or null. I considered throwing or logging from inside the child loop. A single place that decides "askable or not" after the question is built is easier to read and easier to test. It also lets the loop simply `continue` past a bad question. The rules are text present and non-empty, at least two alternatives, no alternative with empty text, and at least one alternative with `correct` true. Several correct alternatives stay allowed, since nothing in the current parsing forbids them and the exam may well support them. The first failing rule is the one reported, which keeps messages short.

Messages need a location. XML nodes from `XmlDocument` carry no line numbers without extra loading options, so I use the question's 1-based position among all `question` elements. The counter goes up for every element, kept or skipped. "question 3" then means the third `question` element in the file, not the third surviving one. A second helper formats the shared prefix with the file path and position, so the three warnings read alike.

In the child loop I record whether a `text` element has been seen, and I warn when another one arrives. The last one still wins, so the behaviour stays the same. A new final branch warns about unknown children, but only when `child.NodeType == XmlNodeType.Element`. `ChildNodes` also yields comment nodes, which are legitimate and must stay silent. I rewrite the existing comment to match, because it currently says other children are simply ignored. I also reword the class summary, which promises "all the questions" of the file. After the loop, a bank with zero questions gets its own warning. That covers both a file whose questions were all rejected and one with no `question` elements at all.

Two examples. First, a file holding `<question><text>Capital of France?</text><alternative correct="yes">Paris</alternative><alternative>Rome</alternative></question>`. Today it loads as one question with two alternatives, neither correct. With the checks, position 1 fails the correct-answer rule. The log shows "Quiz file Exams/capitals, question 1 has no alternative marked correct="true"; the question is left out.", followed by "Quiz file Exams/capitals has no usable questions.", and the bank is empty. Second, a file whose second question is followed by `<alternative>Venus</alternative` with no closing bracket. Today `Load` throws. Afterwards one error names the line and position, and `questions.Count` is 0.

Edge cases: the placeholder empty recap id is untouched, and the recap and tag parsing is unchanged for kept questions. The order of kept questions is still file order. Alternative texts come from `Trim()` and are never null, so checking their `Length` is safe. Dropping questions can leave a bank smaller than the `questionCount` an exam asks for. That was already possible with a short file, but I still have to check how the `Exam` constructor copes with fewer questions than requested.

Tests should pin down several things. Malformed XML gives an empty bank and no exception. Each rejection rule drops exactly that question and keeps its neighbours in order. Positions count skipped questions. Whitespace and comments inside a question produce no warning, while an unknown element does. A duplicated text still uses the last value. A question with two correct alternatives is kept.

@@ -11,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// All the questions of one quiz file, in file order.
+/// All the usable questions of one quiz file, in file order. Questions that cannot be asked are
+/// reported with their position in the file and left out.
 /// </summary>
 public class ExamBank
 {
@@ -32,11 +33,25 @@
         }
 
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(file.text);
+        // A malformed file is reported with where the parser stopped and leaves the bank empty,
+        // as a missing file does, instead of throwing out of Load.
+        try
+        {
+            doc.LoadXml(file.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("Quiz file " + path + " is not valid XML (line " + e.LineNumber + ", position " + e.LinePosition + "): " + e.Message);
+            return;
+        }
         // GetElementsByTagName finds question elements at any depth, in document order, so the
         // bank keeps file order.
+        int position = 0;
         foreach (XmlNode questionNode in doc.GetElementsByTagName("question"))
         {
+            // Counted from 1 over every question element, kept or not, so a message points at the
+            // right element in the file.
+            position++;
             Question question = new Question();
             question.tags = SplitList(questionNode.Attributes["tags"]);
             question.recap = SplitList(questionNode.Attributes["recap"]);
@@ -47,12 +62,19 @@
                 question.recap.Add(string.Empty);
             }
 
-            // Only direct children named text or alternative are read; any other child is ignored,
-            // and a second text element replaces the first.
+            // Only direct children named text or alternative are read. Any other element is ignored
+            // with a warning, and a second text element still replaces the first but is reported,
+            // since both usually mean a typing mistake. Comments and whitespace pass silently.
+            bool textSeen = false;
             foreach (XmlNode child in questionNode.ChildNodes)
             {
                 if (child.Name == "text")
                 {
+                    if (textSeen)
+                    {
+                        Debug.LogWarning(Where(path, position) + "has more than one text element; the last one is used.");
+                    }
+                    textSeen = true;
                     question.text = child.InnerText.Trim();
                 }
                 else if (child.Name == "alternative")
@@ -64,8 +86,26 @@
                     alternative.correct = child.Attributes["correct"] != null && child.Attributes["correct"].Value.Trim().ToLowerInvariant() == "true";
                     question.alternatives.Add(alternative);
                 }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    Debug.LogWarning(Where(path, position) + "has an unknown element <" + child.Name + ">, which is ignored.");
+                }
+            }
+
+            // A question that cannot be asked is left out so an exam never shows it; the rest of
+            // the file still loads.
+            string problem = Problem(question);
+            if (problem != null)
+            {
+                Debug.LogWarning(Where(path, position) + problem + "; the question is left out.");
+                continue;
             }
             questions.Add(question);
+        }
+
+        if (questions.Count == 0)
+        {
+            Debug.LogWarning("Quiz file " + path + " has no usable questions.");
         }
     }
 
@@ -88,4 +128,42 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Why a question cannot be asked, or null if it can: it needs a text, at least two
+    /// alternatives, no blank alternative and at least one correct alternative.
+    /// </summary>
+    static string Problem(Question question)
+    {
+        if (string.IsNullOrEmpty(question.text))
+        {
+            return "has no text";
+        }
+        if (question.alternatives.Count < 2)
+        {
+            return "has " + question.alternatives.Count + " alternative(s), at least 2 are needed";
+        }
+        bool anyCorrect = false;
+        foreach (Question.Alternative alternative in question.alternatives)
+        {
+            if (alternative.text.Length == 0)
+            {
+                return "has an alternative with no text";
+            }
+            if (alternative.correct)
+            {
+                anyCorrect = true;
+            }
+        }
+        if (!anyCorrect)
+        {
+            return "has no alternative marked correct=\"true\"";
+        }
+        return null;
+    }
+
+    static string Where(string path, int position)
+    {
+        return "Quiz file " + path + ", question " + position + " ";
+    }
 }
